Suffocation in ShipStats cannot be tuned. The oxygen level that starts it (below 10), the step interval (0.1 s) and the gain per step (0.4) are fixed numbers inside the coroutine. As soon as oxygen climbs back, all accumulated progress is wiped at once, so briefly restoring life support fully undoes a near-fatal situation. Designers should be able to tune these values per ship in the inspector, and optionally have the crew recover gradually instead of instantly. The HUD should also be able to ask roughly how long the crew has left. With default settings, nothing may change.

Today the suffocation mechanic lives entirely in the Suffocate coroutine. StartSuffocating starts it unless isSuffocating is already set. Each pass waits 0.1 seconds and then checks o2 against 10. Below that, suffocatePercent grows by 0.4f. Reaching 100 with isdead still false sets isdead and calls KillShip with "DEATH BY SUFFOCATION"; otherwise the coroutine starts itself again. At o2 of 10 or more, the else branch clears isSuffocating and sets suffocatePercent straight to 0.

Two things are awkward about this. The first is that all three numbers (threshold, interval, step) are literals in the coroutine body. The only way to give a sturdier hull or a more fragile crew a different profile is to change the code for every ship at once. The second is the instant reset. A player at 99 percent who nudges oxygen to 10 for one tick drops back to 0. That makes the mechanic easy to game and gives no sense of lingering danger.

I want both to become per-ship settings, visible in the inspector next to life, o2 and the other public fields. The defaults must reproduce today's numbers exactly. The combat tests read isSuffocating and o2 after a suffocation step, and they must see the same results. So I add four public fields under a Header: suffocationThreshold = 10, suffocationTick = 0.1f, suffocationPerTick = 0.4f and suffocationRecoveryPerTick = 0. Zero recovery means "reset at once", which is the present behaviour. A designer opts into gradual recovery by setting a positive value.

I considered a single "difficulty" multiplier instead of separate fields. It would not express the recovery behaviour at all. It would also tangle the threshold with the rate, which are different design knobs. Plain public fields also match how the class already exposes everything else, so there are no properties or ScriptableObjects.

The coroutine then reads the fields instead of the literals. The low-oxygen branch keeps its structure: compare o2 against suffocationThreshold, add suffocationPerTick, and kill once the percent reaches 100 with isdead still false. Otherwise the coroutine restarts itself. The old comment in that branch hardcodes "0.1 s", "10 oxygen" and "0.4", so I rewrite it to describe the fields. It keeps the defaults as the worked example: 250 steps, about 25 seconds. The file header likewise says Suffocate is a 0.1 s loop below 10, so it has to mention that those are now defaults.

Recovery becomes a middle branch. If oxygen is at or above the threshold, suffocationRecoveryPerTick is positive, and suffocatePercent is still larger than one recovery step, the percent drops by that step and the coroutine keeps running. Otherwise we fall into the existing else, which clears isSuffocating and zeroes the percent. Comparing with "greater than the step" means the last partial step lands exactly on 0 through the reset branch, so the percent never goes negative.

While recovering, isSuffocating stays true. That is deliberate. StartSuffocating refuses to start a second coroutine while the flag is set, so two loops cannot race each other. Meanwhile the running loop rechecks o2 on every tick: if oxygen falls again during recovery, the next pass takes the first branch and the percent resumes climbing from its current value, not from 0. That is exactly the lingering-danger effect I want. It also means isSuffocating now reads as "the suffocation loop is active", not strictly "o2 is low". With the default recovery of 0 the two meanings coincide, as they do today.

Two concrete walks through the code. Take defaults, suffocatePercent at 0 and o2 at 5. After one tick, the current code gives 0.4 and reschedules, and so do the new lines, since the threshold is 10 and the step is 0.4f. Now set o2 to 50. Today the next tick clears isSuffocating and sets the percent to 0. With recovery at 0 the middle branch is skipped and the same reset happens. With suffocationRecoveryPerTick = 1 and the percent at 30, things differ: the next tick gives 29, then 28, and so on. After 30 ticks the check 1 > 1 fails, the reset branch runs, the percent becomes 0 and isSuffocating goes false. At the default tick that is about three seconds of recovery.

Bad inspector input needs handling. A tick of 0 would make WaitForSeconds(0) resume every frame. The mechanic would then depend on frame rate and finish almost instantly. Negative rates would turn accumulation or recovery backwards. I add an OnValidate that clamps suffocationTick to at least 0.01f and both rates to at least 0. OnValidate only runs in the editor, though, and tests or other scripts may assign the fields directly. So the coroutine also waits Mathf.Max(0.01f, suffocationTick) itself. A per-tick gain of 0 is allowed and simply means the crew never dies of suffocation, which is a legitimate design choice.

For the HUD I expose a read-only SuffocationSecondsLeft. It returns -1 in any of these cases: the ship is dead, no loop is active, oxygen is at or above the threshold, or the gain is 0. In each of those the crew is not losing ground, so there is no countdown to show. Otherwise it returns (100 − suffocatePercent) / suffocationPerTick × suffocationTick, clamped at 0. With defaults and the percent at 60, that is 40 / 0.4 × 0.1, about 10 seconds. It is an estimate. Float accumulation of 0.4f can land the real kill one step later, and the doc comment says "about" for that reason. Nothing else in the class depends on it.

I leave the existing quirk alone where the loop keeps restarting when the percent is past 100 but isdead was already set by another path. It is outside this request and changing it could alter death flow elsewhere. KillShip, BackToMainMenu and AnimDeath are untouched, and every existing public field keeps its name and type. The other scripts that read shield, esquive, o2, atomium, Systems or isSuffocating compile and behave as before.

Tests should pin down several things. With default fields, one low-oxygen tick still yields isSuffocating true and a percent of 0.4, and restoring oxygen still resets to 0 and clears the flag. With a positive recovery value, the percent decreases by that amount per tick, isSuffocating stays true until it reaches 0, and a renewed drop in oxygen resumes from the partial value. A raised threshold triggers suffocation at higher oxygen levels. SuffocationSecondsLeft returns -1 when oxygen is fine and a positive estimate while the crew is suffocating.

@@ -3,7 +3,9 @@
  * on IaManager. An enemy ship gives its atomium to the ship tagged PLAYERSHIP, switches ComScreen
  * from combat to cargo, sets each system to state 2 and plays Destruction before being disabled
  * after 15 s. The player ship instead shows GameOver with the cause and loads MainMenu after five
- * seconds. Suffocate is a 0.1 s loop that counts toward death while o2 stays below 10.
+ * seconds. Suffocate is a loop that counts toward death while o2 stays below a threshold; by
+ * default it steps every 0.1 s below 10 oxygen, and the threshold, step, gain and an optional
+ * gradual recovery can be tuned per ship.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 
     public bool isdead, isSuffocating;
     public float suffocatePercent;
+
+    // Suffocation tuning. The defaults give the original behaviour: below 10 oxygen the percent
+    // grows by 0.4 every 0.1 s, and it drops straight back to 0 once oxygen recovers.
+    [Header("Suffocation")]
+    [Tooltip("Oxygen level below which the crew starts suffocating.")]
+    public float suffocationThreshold = 10;
+    [Tooltip("Seconds between two suffocation steps.")]
+    public float suffocationTick = 0.1f;
+    [Tooltip("Percent added at each step while oxygen stays below the threshold.")]
+    public float suffocationPerTick = 0.4f;
+    [Tooltip("Percent removed at each step once oxygen is back. 0 resets the percent at once.")]
+    public float suffocationRecoveryPerTick = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +56,15 @@
     void Update()
     {
 
+    }
+
+    // Keeps inspector values usable: a tick of 0 would run the loop every frame and negative
+    // rates would turn suffocation backwards.
+    void OnValidate()
+    {
+        suffocationTick = Mathf.Max(0.01f, suffocationTick);
+        suffocationPerTick = Mathf.Max(0, suffocationPerTick);
+        suffocationRecoveryPerTick = Mathf.Max(0, suffocationRecoveryPerTick);
     }
 
 
@@ -87,6 +110,20 @@
         gameObject.SetActive(false);
     }
 
+    // About how many seconds are left before suffocation kills the crew if oxygen stays low, or
+    // -1 when the crew is not currently losing ground.
+    public float SuffocationSecondsLeft
+    {
+        get
+        {
+            if (isdead || !isSuffocating || o2 >= suffocationThreshold || suffocationPerTick <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, (100 - suffocatePercent) / suffocationPerTick * Mathf.Max(0.01f, suffocationTick));
+        }
+    }
+
     public void StartSuffocating()
     {
         if (!isSuffocating)
@@ -98,15 +135,15 @@
     IEnumerator Suffocate()
     {
         isSuffocating = true;
-        yield return new WaitForSeconds(0.1f);
-        if (o2 < 10)
+        yield return new WaitForSeconds(Mathf.Max(0.01f, suffocationTick));
+        if (o2 < suffocationThreshold)
         {
 
 
-            // Each 0.1 s step below 10 oxygen adds 0.4, so death comes after 250 steps, about 25
-            // seconds. isdead keeps KillShip from running twice, and once o2 is 10 or more the
-            // chain ends and the percent resets to 0.
-            suffocatePercent += 0.4f;
+            // Each step below the threshold adds suffocationPerTick; with the defaults that is 0.4
+            // every 0.1 s below 10 oxygen, so death comes after 250 steps, about 25 seconds.
+            // isdead keeps KillShip from running twice.
+            suffocatePercent += suffocationPerTick;
             if (suffocatePercent >= 100 && !isdead)
             {
                 isdead = true;
@@ -118,8 +155,18 @@
                 StartCoroutine(Suffocate());
             }
         }
+        else if (suffocationRecoveryPerTick > 0 && suffocatePercent > suffocationRecoveryPerTick)
+        {
+            // Oxygen is back but the crew recovers gradually: the loop keeps running and the
+            // percent falls by suffocationRecoveryPerTick each step, so a new drop below the
+            // threshold resumes from where it is.
+            suffocatePercent -= suffocationRecoveryPerTick;
+            StartCoroutine(Suffocate());
+        }
         else
         {
+            // With no recovery rate, or once recovery is done, the chain ends and the percent
+            // resets to 0.
             isSuffocating = false;
             suffocatePercent = 0;
         }
